A product link runs one way only, from an origin product to a destination product. When two products should point at each other, the caller has to build the second link by hand, and nothing in the entity tells whether that opposite link already exists. It is easy to end up with a duplicate pair or with the ends in the wrong order.

A link should be able to recognise its opposite, find it among the destination product's loaded links, and supply it on request, reusing an existing one. Asking for it while either product is unassigned should fail clearly. Existing behaviour stays unchanged.

The entity describes a directed relation: one origin, one destination, with the pair of product IDs as key. A mutual relation therefore needs two instances with the ends swapped. Nothing here helps with that. A caller creates a second ProductoRelacionado, assigns ProductoOrigen from the first link's destination and ProductoDestino from its origin, and has to remember to look for an existing one first. Both steps depend only on what the link already holds, so the link is the natural place for them.

Recognising the opposite needs both ends. The members that describe the identity do not serve: IDPropertyName returns "IDProductoOrigen" and HasOnePropertyID returns false, so the single ID speaks for the origin alone. I want a separate comparison, EsInversoDe, that matches this link's origin with the other's destination and this link's destination with the other's origin. I leave the identity members alone, because generic code probably relies on them.

Comparing IDs alone goes wrong for products that are not saved yet, which probably all carry ID 0. Two new links between four unrelated new products would have 0 at every end and would pass as opposites. So two ends count as the same product when they hold the same non-null Producto instance, or when the IDs are equal and not 0. The ID route still matters for loaded links whose navigation property is empty, or where two instances stand for the same stored product.

For the lookup, the opposite link starts at this link's destination, so it belongs in ProductoDestino.ProductosRelacionadosOrigen. BuscarInverso walks that collection and returns the first match, or null when there is none or when ProductoDestino is not assigned. It can only see what is loaded; an opposite that exists in the database but is not in that collection stays unknown, and its comment has to say so. I make it a method and not a property, so that it does not look like a third navigation property to a mapper or a serializer.

CrearInverso uses that lookup first and builds a new link only when it finds nothing. Building it through the navigation properties is better than filling in the two IDs: as the header comment says, assigning them moves the link into the products' collections and copies the IDs into the keys. Both products then know the new link, and the next lookup finds it. I assign the destination before the origin, so that the ID, which follows the origin, is still unset while the link joins the collections; membership checks there probably go through equality on that ID. Producto holds its destination links in a TrackableCollection of ProductoRelacionado, so tracking of the added link probably happens there.

Take a link from product 5 to product 9, with no link back. Today there is nothing to ask, and the caller writes the 9 to 5 link out. With the new methods BuscarInverso gives null, and CrearInverso returns a link with IDProductoOrigen 9 and IDProductoDestino 5. A second call returns that same instance, and EsInversoDe is true between the two in either direction. Against a link from 9 to 7 it is false, because 5 and 7 differ.

Two edge cases deserve a decision. A link from a product to itself is its own opposite, so CrearInverso hands back the same link when it sits in its product's collection, and no copy appears. If either navigation property is null there is no safe way to attach the new link, so CrearInverso throws InvalidOperationException with a message naming both properties. The audit values are not copied, since who created the first link and when says nothing about the second; the caller or the saving layer fills them in.

Tests should pin down the 5 and 9 pair, the repeated call returning one instance, and both products' collections containing the new link. They should also cover unsaved products with ID 0 that must not match by ID, the link to itself, a null argument to EsInversoDe giving false, and the exception for a missing end. It is also worth checking that a fresh link starts in the Added state, as this relies on it when the products are already tracked.

@@ -6,7 +6,8 @@
  * this link between the products' origin or destination collections, copies the product's ID into
  * the matching key, and records the previous product as an original value. Fixups are skipped
  * while deserializing until OnDeserialized switches tracking on, and a change to Deleted clears
- * both navigations.
+ * both navigations. A link runs one way only; CrearInverso supplies the link between the same
+ * products that runs the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         public static bool StaticHasOnePropertyID { get { return true; } }
         public bool HasOnePropertyID { get { return false; } }
 
+        /// <summary>
+        /// True when the other link joins the same two products in the opposite direction.
+        /// </summary>
+        public bool EsInversoDe(ProductoRelacionado otro)
+        {
+            return otro != null
+                && EsMismoProducto(_productoOrigen, _iDProductoOrigen, otro._productoDestino, otro._iDProductoDestino)
+                && EsMismoProducto(_productoDestino, _iDProductoDestino, otro._productoOrigen, otro._iDProductoOrigen);
+        }
+
+        private static bool EsMismoProducto(Producto producto, long id, Producto otroProducto, long otroID)
+        {
+            // An ID of 0 identifies no product, so unsaved products match only by instance.
+            return (producto != null && ReferenceEquals(producto, otroProducto)) || (id != 0 && id == otroID);
+        }
+
         private long _iDProductoOrigen;
         [DataMember]
         public long IDProductoOrigen
@@ -176,6 +193,20 @@
                     OnNavigationPropertyChanged("ProductoDestino");
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the opposite link among the loaded links of the destination product, or returns
+        /// null; a link that is stored but not loaded is not found.
+        /// </summary>
+        public ProductoRelacionado BuscarInverso()
+        {
+            if (ProductoDestino == null) return null;
+            foreach (ProductoRelacionado candidato in ProductoDestino.ProductosRelacionadosOrigen)
+            {
+                if (EsInversoDe(candidato)) return candidato;
+            }
+            return null;
         }
 
         #endregion
@@ -321,6 +352,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the opposite link, creating it only when BuscarInverso finds none. Audit fields
+        /// of a created link are left for the caller to fill.
+        /// </summary>
+        public ProductoRelacionado CrearInverso()
+        {
+            if (ProductoOrigen == null || ProductoDestino == null)
+                throw new InvalidOperationException("Both 'ProductoOrigen' and 'ProductoDestino' must be set to create the inverse link.");
+            // The origin goes last because ID follows it, and the link should join both
+            // collections before its ID is set.
+            return BuscarInverso() ?? new ProductoRelacionado { ProductoDestino = ProductoOrigen, ProductoOrigen = ProductoDestino };
+        }
+
         public virtual void Validate()
         {
         }
